A coordinate system record keeps its names in separate columns (compound, fitted, projected, geographic, geocentric, local, horizontal, vertical), and several can be filled at once. Nothing on the record says which one defines the system, so each caller has to test columns and invent its own order.

Callers should be able to ask a record what kind of coordinate system it describes, which name goes with that kind, what name it holds for any given kind, and whether it carries a vertical reference. Null or blank columns must count as absent and never cause an error. Existing members keep their behaviour.

The wrapper today is a thin layer over one data row. It can tell me whether a single column is null through IsNull, write single columns such as VerticalCoordSysName, and set a column to DBNull through SetNull. Each of these works on one column at a time. None of them answers the question that a coordinate system record exists to answer, namely what sort of system it describes and what that system is called.

The question is harder than it looks because the name columns are not exclusive. A projected system rests on a geographic one, and a compound system combines a horizontal part with a vertical part, so a well-filled record can carry two or three names at once. The land XML update code, for instance, copies the projected, horizontal and compound names into the same record. Finding one filled column therefore doesn't settle the kind; the order in which the columns are considered does.

That order is knowledge about coordinate systems, so it belongs with the record and not in each caller. I put the outermost definition first: compound, then fitted, then projected, geographic, geocentric and local. The generic horizontal name comes after those, because it says less than a projected or geographic name does. Vertical comes last, so it decides only when nothing else is named. If no column holds a name, the record is reported as undefined.

I express the result as an enum, SurveyCoordinateSystemKind, and not as a column name string. A caller that wants to branch on projected versus geographic then gets a value the compiler checks, and doesn't have to compare text that must match the table's spelling. Undefined is zero, so an unset variable of that type reads as having no definition and not as a compound system by accident.

The columns sit in one array in precedence order, and the enum values are numbered to match, with entry n belonging to value n + 1. This one table serves both the search for the kind and the lookup of a name by kind. The cost is that the enum and the array must be kept in step, so I number the members explicitly and say so in the comment above the array. A switch would avoid the coupling but would repeat the same eight names beside a separate order.

Reading needs care with nulls. The string properties on the typed row probably throw when the column holds DBNull, as typed dataset getters normally do, so building the search on those properties would fail on the first empty column. I read through the row's indexer instead, after asking IsNull, in a private helper called ReadText. It returns an empty string for null and trimmed text otherwise, which gives the rest of the feature one meaning of absent.

Blank text deserves the same treatment as null. An imported file can easily carry an attribute with nothing but spaces in it, and the present IsNull reports such a column as filled, which is correct for what it promises. For deciding the kind it would be misleading, since a record whose compound name is three spaces is not a compound system. I leave IsNull as it is and let only the new members treat whitespace as missing.

Take a record where CompoundCoordSysName is null, ProjectedCoordSysName is "UTM84-10N", GeographicCoordSysName is "LL84" and VerticalDatum is "NAVD88", with the other names null. Today IsNull gives true for the compound column and false for the other three, and the caller has to work out the rest. With the new members, Kind is Projected, PrimaryCoordSysName is "UTM84-10N", GetCoordSysName for Geographic gives "LL84", and HasVerticalReference is true.

Now take a record where HorizontalCoordSysName is three spaces, VerticalCoordSysName is "NAVD88 height" and every other name is null. Today IsNull("HorizontalCoordSysName") is false, so a caller relying on it would take the record for a horizontal system with an invisible name. With the new members the blank is skipped, Kind is Vertical and PrimaryCoordSysName is "NAVD88 height". Clearing that last name with SetNull turns the kind into Undefined and the primary name into an empty string.

The vertical reference gets its own property because the kind alone cannot carry it. A projected record with a vertical datum is still projected, yet anyone handling elevations needs to know that the datum is there. HasVerticalReference is true when either the vertical system name or the vertical datum holds text. I don't let a datum alone make the kind Vertical, because a datum is not the name of a coordinate system.

I considered storing the kind and rejected it. It would need a new column in the table, and it could go stale as soon as someone assigned a name through one of the setters. Computing it on each read costs at most eight column checks and always agrees with the row. For the same reason I don't make the kind settable: switching a record from projected to geographic would raise the question of which other names to clear, and the row gives no safe answer.

All the new members only read, so asking for the kind doesn't alter the row or leave it with anything pending to write. A wrapper without a row fails here just as it does in IsNull, and I don't soften that. A value cast to the enum from outside its range makes GetCoordSysName fail on the array index, which I accept as a caller's mistake, while Undefined is a legitimate argument and returns an empty string.

Existing callers don't have to change, since every current member keeps its name and body. One thing still has to be checked: if some dialog lists the public properties of this class by reflection, the three new read-only properties would appear in it. The column names I use follow the property names, and the comments on the vertical properties use the same spelling, but it is worth confirming all nine against the table, because IsNull throws for a name the table doesn't have.

Tests should pin the precedence first: a record with all eight names filled reports Compound, and clearing the names one by one in order steps through Fitted, Projected, Geographic, Geocentric, Local, Horizontal, Vertical and finally Undefined. That walk also catches the array and the enum drifting apart. Beyond it, I would cover a whitespace-only name, trimming of a padded name, a vertical datum without a vertical system name, and a row that stays Unchanged after every new member has been read.

@@ -3,6 +3,31 @@
 
 namespace Autodesk.Gis.Map.Survey
 {
+    /// <summary>
+    /// The kind of coordinate system that a record in Field Data describes.
+    /// </summary>
+    public enum SurveyCoordinateSystemKind
+    {
+        /// <summary>No coordinate system name is filled in.</summary>
+        Undefined = 0,
+        /// <summary>A horizontal system combined with a vertical one.</summary>
+        Compound = 1,
+        /// <summary>A system fitted onto another base system.</summary>
+        Fitted = 2,
+        /// <summary>A projected system.</summary>
+        Projected = 3,
+        /// <summary>A geographic system.</summary>
+        Geographic = 4,
+        /// <summary>A geocentric system.</summary>
+        Geocentric = 5,
+        /// <summary>A local system.</summary>
+        Local = 6,
+        /// <summary>A horizontal system that is not described any further.</summary>
+        Horizontal = 7,
+        /// <summary>A vertical system only.</summary>
+        Vertical = 8
+    }
+
     /// <summary>
     /// The class encapsulates the coordiante system table in Field Data.
     /// </summary>
@@ -14,6 +39,22 @@
         private SurveyDB.CoordinateSystemRow _csRow;
 
         /// <summary>
+        /// Name columns in the order they decide the kind, the outermost definition first.
+        /// Entry n belongs to the SurveyCoordinateSystemKind whose value is n + 1.
+        /// </summary>
+        private static readonly string[] _kindColumns = new string[]
+        {
+            "CompoundCoordSysName",
+            "FittedCoordSysName",
+            "ProjectedCoordSysName",
+            "GeographicCoordSysName",
+            "GeocentricCoordSysName",
+            "LocalCoordSysName",
+            "HorizontalCoordSysName",
+            "VerticalCoordSysName"
+        };
+
+        /// <summary>
         /// Determine if a coordiante system record's column is null.
         /// </summary>
         /// <param name="propName">a column's name of a coordiante record.</param>
@@ -27,6 +68,19 @@
         }
 
         /// <summary>
+        /// Read a text column without failing on null.
+        /// </summary>
+        /// <param name="columnName">a text column's name.</param>
+        /// <returns>the trimmed text, empty when the column is null or blank.</returns>
+        private string ReadText(string columnName)
+        {
+            if (_csRow.IsNull(columnName))
+                return string.Empty;
+
+            return ((string)_csRow[columnName]).Trim();
+        }
+
+        /// <summary>
         /// Get from/set to the "VerticalDatum" column in the field.
         /// </summary>
         public string VerticalDatum
@@ -60,6 +114,18 @@
         }
 
         /// <summary>
+        /// Determine if the record names a vertical coordinate system or a vertical datum.
+        /// </summary>
+        public bool HasVerticalReference
+        {
+            get
+            {
+                return ReadText("VerticalCoordSysName").Length > 0
+                    || ReadText("VerticalDatum").Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Get from/set to the "SURVEYID" column in the field.
         /// </summary>
         public Int64 SurveyId
@@ -351,6 +417,30 @@
         }
 
         /// <summary>
+        /// Get the kind of coordinate system, decided by the first name column that holds text.
+        /// </summary>
+        public SurveyCoordinateSystemKind Kind
+        {
+            get
+            {
+                for (int i = 0; i < _kindColumns.Length; i++)
+                {
+                    if (ReadText(_kindColumns[i]).Length > 0)
+                        return (SurveyCoordinateSystemKind)(i + 1);
+                }
+                return SurveyCoordinateSystemKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Get the name that belongs to Kind, empty when the kind is Undefined.
+        /// </summary>
+        public string PrimaryCoordSysName
+        {
+            get { return GetCoordSysName(Kind); }
+        }
+
+        /// <summary>
         /// Constructor of SurveyCoordinateSystem.
         /// </summary>
         internal SurveyCoordinateSystem()
@@ -388,6 +478,19 @@
             // Assigning DBNull marks the row Modified, so a later Save will write it. Setting a
             // non-nullable column to null throws from the DataTable constraints.
             _csRow[name] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Get the coordinate system name that the record holds for a kind.
+        /// </summary>
+        /// <param name="kind">the kind whose name is wanted.</param>
+        /// <returns>the trimmed name, empty when the record has none.</returns>
+        public string GetCoordSysName(SurveyCoordinateSystemKind kind)
+        {
+            if (kind == SurveyCoordinateSystemKind.Undefined)
+                return string.Empty;
+
+            return ReadText(_kindColumns[(int)kind - 1]);
         }
 
         /// <summary>
